TabStrip has a ShowOverflowGlyph setting with Always, Auto and Never, but nothing acts on it. When the strip is too narrow, headers past its right edge are cut off and users cannot reach those pages with the mouse. Make the setting work: a small glyph at the end of the header row should open a list of all items, with the current one marked, and choosing one selects it. Auto, the default, shows the glyph only when the headers do not fit. While the glyph is shown, the selected header should stay in view. Strips set to Never must behave as they do now.

ShowOverflowGlyph is a plain auto-property that starts at Auto. Setting it stores a value and does nothing else, and the three options carry no description of what they should do. The strip therefore promises an overflow behaviour it does not have, and this is the gap I want to close.

The need comes from the header row. It is a FlowLayoutPanel docked to the top with WrapContents off, so the headers form a single line however narrow the strip becomes. Whatever lies past the right edge is clipped. Code can still assign SelectedItem, but someone with a mouse has nothing to click for a clipped header.

Take a strip 200 pixels wide with five headers, each taking 60 pixels with its margin. They need 300 pixels. At present the fourth shows only its first 20 pixels and the fifth does not show at all, and that is equally true under Always, Auto and Never. With the new behaviour, Auto compares 300 with 200 and shows the glyph, while Never keeps the clipped row.

Turning WrapContents on would be the smallest way to make every header reachable, but it makes the row grow in height and take space from the page, which contradicts the comment saying the headers stay in one row. AutoScroll on the row would put a scroll bar under a line of small labels. The existing option names already ask for a glyph, so I follow them: a label at the end of the row that opens a ContextMenuStrip.

I make the glyph a direct child of the strip rather than of the flow panel. Inside the flow panel it would simply be the last thing in the line and would be clipped exactly when it is needed. As a sibling it can be placed over the far end of the row. It has to be added before the header panel, because in Windows Forms the control added first sits in front, and bringing a page to the front moves only that page and keeps the order of the other two.

Listing every item is better than listing only the clipped ones. The set of clipped headers changes with each resize, and a partly covered header is hard to classify, whereas a full list with a check mark on the selected item reads the same every time. Choosing an entry assigns SelectedItem, so the menu goes through the same path as any other selection, including the early return for the current item and the SelectedItemChanged event.

A menu alone leaves one awkward result. If someone picks the fifth item, its page appears but its bold header is still outside the strip, so the row gives no hint of what is selected. I therefore hide leading headers, only while the glyph is shown, until the span from the first shown header to the selected one fits beside the glyph.

In the example, suppose the glyph is 24 pixels wide, which leaves 176. With the fifth item selected, and ignoring the small difference bold text makes, the spans are 300, 240, 180 and then 120 pixels. The first three headers are hidden, and the fourth and fifth are shown. With the first item selected, nothing is hidden: the third header ends at 180, so the glyph covers its last 4 pixels, and the menu still reaches it.

The measurement must not depend on what is hidden at the moment, or the strip would flip between fitting and not fitting. I add up PreferredSize plus the horizontal margin for each control in the header panel, shown or not. I walk the panel's own controls because their order is the one drawn on screen. The comparison is strict, so headers that need exactly the available width do not bring up the glyph.

The right moment to recompute is after layout. Resizing the strip, adding or removing a header and changing a title all end in a layout of the strip, because the row sizes itself and passes its changes up. Overriding OnLayout and calling the base first means the row's bounds are settled when I read them. I also recompute directly when the option changes and in the SelectedItem setter, just before the event is raised, so a handler sees a row that matches the selection.

Recomputing changes the visibility of headers and the bounds of the glyph, and both of those ask for layout again. Without protection the strip could re-enter its own calculation halfway through. A simple flag that returns early is enough, reset in a finally block so that an exception cannot leave the strip frozen.

A few details follow. TabBackColor paints only the header panel today, so the glyph has to take the same colour or it would stand out as a patch; the getter can keep reading the panel. In a right-to-left layout the row fills from the right and clips on the left, so the glyph belongs at the left edge there. The menu is not a child control, so the strip must dispose it, and the old entries are disposed each time the menu is rebuilt.

For callers, the search dialogs set ShowOverflowGlyph to Never, assign TabBackColor and subscribe to SelectedItemChanged. Under Never the glyph stays hidden and no header is hidden, so their rows look as they do now. A strip that leaves the default in place will start to show the glyph when its headers do not fit, which is the meaning Auto always suggested. The property keeps its type, its default and its DefaultValue attribute, so designer code still compiles.

Tests should pin down the choice for each option: Auto with headers exactly as wide as the row and then one pixel wider, Always with plenty of room, and Never with far too little. They should also select the last item in a narrow strip and check that its header is shown, then widen the strip and check that every header returns. Choosing a menu entry should raise SelectedItemChanged once, and choosing the checked entry should raise nothing.

@@ -5,6 +5,9 @@
  * only the chosen panel, bolds its header and raises SelectedItemChanged. Outside
  * BeginInit/EndInit the first item added becomes selected. Inside that span, selection waits until
  * EndInit, which picks the first item.
+ * When the headers do not fit, an overflow glyph at the end of the row opens a menu of all items,
+ * and leading headers are hidden as needed to keep the selected one in view. ShowOverflowGlyph
+ * decides whether this happens always, only when needed, or never.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,8 +25,11 @@
 	{
 		public enum ShowOverflowGlyphOptions
 		{
+			/// <summary>The glyph is shown even when all headers fit.</summary>
 			Always,
+			/// <summary>The glyph is shown only when the headers are wider than the strip.</summary>
 			Auto,
+			/// <summary>The glyph is not shown; headers that do not fit are cut off.</summary>
 			Never
 		}
 
@@ -35,14 +41,34 @@
 		private TabStripItem m_oSelectedItem;
 		private bool m_bInitializing;
 
+		/// <summary>
+		/// The overflow glyph. It lies over the end of the header row instead of inside it, where it
+		/// would be cut off together with the headers.
+		/// </summary>
+		private readonly Label m_lblOverflow;
+		private readonly ContextMenuStrip m_mnuOverflow = new ContextMenuStrip();
+		private ShowOverflowGlyphOptions m_eShowOverflowGlyph = ShowOverflowGlyphOptions.Auto;
+		private bool m_bUpdatingOverflow;
+
 		public TabStrip()
 		{
+			m_lblOverflow = new Label
+			{
+				Text = "\u25BE",
+				TextAlign = ContentAlignment.MiddleCenter,
+				Padding = new Padding(6, 3, 6, 3),
+				Cursor = Cursors.Hand,
+				Visible = false
+			};
+			m_lblOverflow.Click += (sender, e) => ShowOverflowMenu();
 			m_pnlHeaders = new FlowLayoutPanel
 			{
 				Dock = DockStyle.Top,
 				AutoSize = true,
 				WrapContents = false
 			};
+			// The control added first is in front, so the glyph covers the header row.
+			Controls.Add(m_lblOverflow);
 			Controls.Add(m_pnlHeaders);
 			Items = new TabStripItemCollection(this);
 		}
@@ -53,12 +79,25 @@
 		public TabStripItemCollection Items { get; }
 
 		[DefaultValue(ShowOverflowGlyphOptions.Auto)]
-		public ShowOverflowGlyphOptions ShowOverflowGlyph { get; set; } = ShowOverflowGlyphOptions.Auto;
+		public ShowOverflowGlyphOptions ShowOverflowGlyph
+		{
+			get { return m_eShowOverflowGlyph; }
+			set
+			{
+				if (value == m_eShowOverflowGlyph) return;
+				m_eShowOverflowGlyph = value;
+				UpdateOverflow();
+			}
+		}
 
 		public Color TabBackColor
 		{
 			get { return m_pnlHeaders.BackColor; }
-			set { m_pnlHeaders.BackColor = value; }
+			set
+			{
+				m_pnlHeaders.BackColor = value;
+				m_lblOverflow.BackColor = value;
+			}
 		}
 
 		[Browsable(false)]
@@ -80,6 +119,7 @@
 					oItem.Header.Font = new Font(oItem.Header.Font, oItem == value ? FontStyle.Bold : FontStyle.Regular);
 				}
 				value?.BringToFront();
+				UpdateOverflow();
 				SelectedItemChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
@@ -98,6 +138,20 @@
 			{
 				SelectedItem = Items[0];
 			}
+		}
+
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			// The base call settles the bounds of the header row, which the overflow check reads.
+			base.OnLayout(levent);
+			UpdateOverflow();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The menu is not a child control, so the base class does not dispose it.
+			if (disposing) m_mnuOverflow.Dispose();
+			base.Dispose(disposing);
 		}
 
 		internal void OnItemAdded(TabStripItem oItem)
@@ -127,6 +181,88 @@
 				SelectedItem = Items.Count > 0 ? Items[0] : null;
 			}
 		}
+
+		/// <summary>
+		/// Shows or hides the glyph and the leading headers to suit the current width.
+		/// </summary>
+		private void UpdateOverflow()
+		{
+			// The changes made here request a layout, which would lead back into this method.
+			if (m_bUpdatingOverflow) return;
+			m_bUpdatingOverflow = true;
+			try
+			{
+				int nFirst = 0;
+				bool bShow = IsOverflowGlyphNeeded();
+				if (bShow)
+				{
+					int nWidth = m_lblOverflow.PreferredWidth;
+					int nLeft = RightToLeft == RightToLeft.Yes ? m_pnlHeaders.Left : m_pnlHeaders.Right - nWidth;
+					m_lblOverflow.SetBounds(nLeft, m_pnlHeaders.Top, nWidth, m_pnlHeaders.Height);
+					nFirst = GetFirstShownHeader(m_pnlHeaders.Width - nWidth);
+				}
+				m_lblOverflow.Visible = bShow;
+				for (int i = 0; i < m_pnlHeaders.Controls.Count; i++)
+				{
+					m_pnlHeaders.Controls[i].Visible = i >= nFirst;
+				}
+			}
+			finally
+			{
+				m_bUpdatingOverflow = false;
+			}
+		}
+
+		private bool IsOverflowGlyphNeeded()
+		{
+			if (m_eShowOverflowGlyph == ShowOverflowGlyphOptions.Always) return true;
+			if (m_eShowOverflowGlyph == ShowOverflowGlyphOptions.Never) return false;
+			return GetHeadersWidth(0, m_pnlHeaders.Controls.Count - 1) > m_pnlHeaders.Width;
+		}
+
+		/// <summary>
+		/// Index of the first header to show so that the selected one ends within nAvailable.
+		/// </summary>
+		private int GetFirstShownHeader(int nAvailable)
+		{
+			int nSelected = m_oSelectedItem == null ? 0 : m_pnlHeaders.Controls.IndexOf(m_oSelectedItem.Header);
+			int nFirst = 0;
+			while (nFirst < nSelected && GetHeadersWidth(nFirst, nSelected) > nAvailable)
+			{
+				nFirst++;
+			}
+			return nFirst;
+		}
+
+		/// <summary>
+		/// Width of the headers from nFirst to nLast inclusive, whether they are hidden or not.
+		/// </summary>
+		private int GetHeadersWidth(int nFirst, int nLast)
+		{
+			int nWidth = 0;
+			for (int i = nFirst; i <= nLast; i++)
+			{
+				Control oHeader = m_pnlHeaders.Controls[i];
+				nWidth += oHeader.PreferredSize.Width + oHeader.Margin.Horizontal;
+			}
+			return nWidth;
+		}
+
+		private void ShowOverflowMenu()
+		{
+			// Disposing a menu item also removes it from the menu.
+			while (m_mnuOverflow.Items.Count > 0)
+			{
+				m_mnuOverflow.Items[0].Dispose();
+			}
+			foreach (TabStripItem oItem in Items)
+			{
+				ToolStripMenuItem oMenuItem = new ToolStripMenuItem(oItem.Title) { Checked = oItem == m_oSelectedItem };
+				oMenuItem.Click += (sender, e) => SelectedItem = oItem;
+				m_mnuOverflow.Items.Add(oMenuItem);
+			}
+			m_mnuOverflow.Show(m_lblOverflow, new Point(0, m_lblOverflow.Height));
+		}
 	}
 
 	/// <summary>
@@ -135,7 +271,8 @@
 	public class TabStripItem : Panel
 	{
 		/// <summary>
-		/// The header label is placed in the strip's header row, not inside this panel.
+		/// The header label is placed in the strip's header row, not inside this panel. The strip
+		/// controls its visibility and may hide it when the headers do not fit.
 		/// </summary>
 		internal readonly Label Header = new Label { AutoSize = true, Padding = new Padding(6, 3, 6, 3), Cursor = Cursors.Hand };
 
